The date columns of the default activity grid always show a two-digit year, because their format text is fixed inside the default column list. A site that wants another date style has to supply the entire column list again and keep it in step with ours. Let the configuration choose the format for the default columns that show date and time, and separately for those that show only a date. Left unset or blank, the formats stay as they are today. The choice has to be made before the column list is first read, and a list supplied by the site must never be altered.

The default column list carries its date formats as literals. FixStartTime, StartTime, EndTime and StartDate each pass "yy-MM-dd HH:mm" as the fifth constructor argument, and ReleaseDate and DueDate each pass "yy-MM-dd". Nothing on the configuration object influences those six values, so the two-digit year is a decision the class makes for everyone.

The only lever today is Columns itself, and its own comment says that assigning it replaces the whole list rather than merging entries. Someone who only wants a four-digit year therefore has to restate every column, with its flags and filters, and then carry that copy along whenever the defaults change. That is a heavy price for a presentation choice that has nothing to do with which columns exist.

I want two settings rather than one, because the defaults already draw that line: four columns show a moment and two show a day. A single format would either put a meaningless time on ReleaseDate and DueDate or strip the time from StartTime and EndTime. StartDate has a name that suggests a plain date, but its present format includes hours and minutes, so it belongs with the first group; moving it would change what existing users see.

The difficulty is timing. Columns is filled by a property initializer, which runs during construction, before any caller or settings loader can assign another property. Simply adding two format properties beside it would do nothing, since the literals would already be inside the column objects. An instance initializer cannot refer to other instance members either, so the list has to be built later, in a method.

I considered constructor parameters for the formats. They would work for code that creates the object by hand, but this class is most likely filled from a settings source through its public setters, and such a loader would have no natural way to pass them. I also considered pushing a new format into the existing column objects, but that relies on members of the column type that I would have to check, and it would risk touching entries a site supplied itself.

So I build the defaults when Columns is first read. The getter calls CreateDefaultColumns once, keeps the array in a field and returns that same array from then on. A caller that reads Columns and changes an element still finds its change on the next read, and two instances still have separate arrays. If Columns is assigned before anything reads it, the defaults are never built at all.

I use a separate flag, _columnsReady, instead of treating a null field as "not built yet". Today, assigning null to Columns leaves it null, and validation is expected to go through that value directly. With a null-coalescing getter the null would quietly turn into the default list, which hides a mistake and changes behaviour nobody asked to change. With the flag, the setter marks the list as settled whatever the value is, so null stays null.

Blank input needs a rule. The neighbouring HeightRatio is corrected only inside IsValid, and my first thought is to follow that. But the ratio is just a number to be read later, whereas the formats are consumed the moment Columns is first read, and that can happen before validation. A blank format would then already sit inside the columns when IsValid came to repair it. Falling back in the setters closes that gap regardless of order, so null, empty and whitespace-only text all yield the present formats.

Take a StartTime of 7 March 2025, 14:05. Under the present lines the StartTime column receives "yy-MM-dd HH:mm", which formats as 25-03-07 14:05, and the object offers no setting that changes it. With DateTimeFormat set to "yyyy-MM-dd HH:mm" before the first read, the column receives that text and the same moment formats as 2025-03-07 14:05. A DueDate on that day still uses "yy-MM-dd" and gives 25-03-07 until DateFormat is set as well. With DateTimeFormat set to two spaces, the property reads back "yy-MM-dd HH:mm" and the StartTime column is exactly what it is today.

There is one ordering limit I accept: a format assigned after Columns has been read does not reach the list. Rebuilding at that point would discard any adjustments the caller had made to the array in the meantime, and losing those silently seems worse to me than a documented rule. The property comments state the rule. For a settings loader the order of the entries rarely matters, since the list is normally read only after loading, and I declare both formats ahead of Columns in case a loader reads properties as it goes.

I do not try to judge whether a format is sensible. Any non-blank text goes through as given, just as the literals do now. The number after the format, 90 or 80 on these entries, is probably a column width, so a longer format may need more room than the default gives; a site that needs it can still supply its own list. If the program writes its configuration out, the two new properties will probably appear there too, and a stored Columns list will win over them. Whether that happens still has to be checked.

The comments have to move with the behaviour. The one on Columns says that each construction builds a fresh array, which stops being true, so it now speaks of the first read. The description of what each positional entry means belongs with the method that creates the entries, and the header mentions the two formats next to the ratio and the list. Its remark about reading the ratio after IsValid still holds, because I leave HeightRatio alone.

A test should first pin the untouched case: a new instance reports today's two formats and hands out the same array on repeated reads, while two instances hand out different ones. Next it should set both formats before reading Columns and confirm that the four date-and-time columns take one and ReleaseDate and DueDate take the other, with blank values falling back. Last, it should assign a custom array together with a format, in either order, and see that very array come back, and assign null and see null come back.

@@ -1,5 +1,6 @@
 /*
- * Describes an activity data grid as a height ratio plus a default column list, and validates it.
+ * Describes an activity data grid as a height ratio, two date formats and a default column list
+ * that is built with those formats, and validates it.
  * Each column entry has its own IsValid, which this class calls in array order. Validation also
  * repairs a non-positive HeightRatio, so calling IsValid changes state and the ratio should be
  * read after it. Column entries name properties on two entity types, given as type-name strings,
@@ -18,16 +19,70 @@
         /// </summary>
         public double HeightRatio { get; set; } = 0.5;
 
+        private const string DefaultDateTimeFormat = "yy-MM-dd HH:mm";
+        private const string DefaultDateFormat = "yy-MM-dd";
+
+        private string _dateTimeFormat = DefaultDateTimeFormat;
+        private string _dateFormat = DefaultDateFormat;
+        private ActivityDataGridColumn[] _columns;
+        // Kept apart from _columns, so that a null assigned to Columns stays null.
+        private bool _columnsReady;
+
         /// <summary>
-        /// Each construction builds a fresh array, so instances never share defaults, and assigning
-        /// the property replaces the whole list rather than merging entries. Entries are
+        /// .NET format of the default columns that show a date with a time: FixStartTime, StartTime,
+        /// EndTime and StartDate. Null or blank text falls back to "yy-MM-dd HH:mm". The format is
+        /// used when Columns is first read, so a later change has no effect on the list, and it
+        /// never alters a list that was assigned to Columns.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get => _dateTimeFormat;
+            set => _dateTimeFormat = string.IsNullOrWhiteSpace(value) ? DefaultDateTimeFormat : value;
+        }
+
+        /// <summary>
+        /// .NET format of the default columns that show only a date: ReleaseDate and DueDate. Null or
+        /// blank text falls back to "yy-MM-dd". It is used at the same moment as DateTimeFormat and
+        /// under the same limits.
+        /// </summary>
+        public string DateFormat
+        {
+            get => _dateFormat;
+            set => _dateFormat = string.IsNullOrWhiteSpace(value) ? DefaultDateFormat : value;
+        }
+
+        /// <summary>
+        /// The first read builds a fresh default array for this instance, so instances never share
+        /// defaults, and later reads return that same array. Assigning the property replaces the
+        /// whole list rather than merging entries.
+        /// </summary>
+        public ActivityDataGridColumn[] Columns
+        {
+            get
+            {
+                if (!_columnsReady)
+                {
+                    _columns = CreateDefaultColumns();
+                    _columnsReady = true;
+                }
+                return _columns;
+            }
+            set
+            {
+                _columns = value;
+                _columnsReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default list with DateTimeFormat and DateFormat as they stand now. Entries are
         /// positional: a property name, an optional second string, an entity type-name string, a
         /// value type name, an optional .NET format string such as "yy-MM-dd HH:mm" or "#,##0", an
         /// integer, three flags and an optional filter. IsFixed's filter is a ComboBox with "=" and
         /// a map keyed "", "1" and "0". OperationStatus's is a CheckBox with "&lt;&gt;" against "9"
         /// and its last flag true, and IsDelay's is a CheckBox with "&lt;" against "0".
         /// </summary>
-        public ActivityDataGridColumn[] Columns { get; set; } =
+        private ActivityDataGridColumn[] CreateDefaultColumns() => new ActivityDataGridColumn[]
         {
             new ActivityDataGridColumn("Id", "ID", "SyncPlanLite.entity.Activity", null, null, 0,
                 false, false, false, null),
@@ -63,23 +118,23 @@
             new ActivityDataGridColumn("ApplyFixStartTime", null, "SyncPlanLite.entity.Activity", "Boolean",
                 null, 65, false, true, false, null),
             new ActivityDataGridColumn("FixStartTime", null, "SyncPlanLite.entity.Activity", "DateTime",
-                "yy-MM-dd HH:mm", 90, false, true, false, null),
+                DateTimeFormat, 90, false, true, false, null),
             new ActivityDataGridColumn("SetupTime", null, "SyncPlanLite.entity.Activity", "Double", null,
                 40, false, true, false, null),
             new ActivityDataGridColumn("PrepareTime", null, "SyncPlanLite.entity.Activity", "Double", null,
                 40, false, true, false, null),
             new ActivityDataGridColumn("StartTime", null, "SyncPlanLite.entity.Activity", "DateTime",
-                "yy-MM-dd HH:mm", 90, true, true, false, null),
+                DateTimeFormat, 90, true, true, false, null),
             new ActivityDataGridColumn("EndTime", null, "SyncPlanLite.entity.Activity", "DateTime",
-                "yy-MM-dd HH:mm", 90, true, true, false, null),
+                DateTimeFormat, 90, true, true, false, null),
             new ActivityDataGridColumn("ProcessTime", null, "SyncPlanLite.entity.Activity", "Double", null,
                 40, false, true, false, null),
             new ActivityDataGridColumn("TeardownTime", null, "SyncPlanLite.entity.Activity", "Double", null,
                 40, false, true, false, null),
             new ActivityDataGridColumn("ReleaseDate", null, "SyncPlanLite.entity.Activity", "DateTime",
-                "yy-MM-dd", 80, true, true, false, null),
+                DateFormat, 80, true, true, false, null),
             new ActivityDataGridColumn("DueDate", null, "SyncPlanLite.entity.Activity", "DateTime",
-                "yy-MM-dd", 80, true, true, false, null),
+                DateFormat, 80, true, true, false, null),
             new ActivityDataGridColumn("Quantity", null, "SyncPlanLite.entity.Activity", "Int32", "#,##0",
                 70, true, true, false, null),
             new ActivityDataGridColumn("ResourceCnt", null, "SyncPlanLite.entity.Activity", "Double",
@@ -110,7 +165,7 @@
             new ActivityDataGridColumn("IsParallel", null, "SyncPlanLite.entity.Activity", "Boolean", null,
                 45, false, true, false, null),
             new ActivityDataGridColumn("StartDate", null, "SyncPlanLite.entity.Activity", "DateTime",
-                "yy-MM-dd HH:mm", 80, false, true, false, null)
+                DateTimeFormat, 80, false, true, false, null)
         };
 
         /// <summary>
